The alert service spells out the same knowledge several times. The full field list from alert row to AlertModel is written in three read methods, the reverse list in both insert and update, and the "find by Id or throw" check in both update and delete. Adding one field to an alert means finding every copy, and a missed one silently loses data. We want each of these rules stated once. Callers should notice nothing: same results, same exceptions and messages, and the tax code lookup still leaves the three Show flags at their defaults.

The alert methods repeat three pieces of knowledge. GetAlert, GetAlertById and GetAlertWithDate each build an AlertModel from the same nine fields. InsertAlert and UpdateAlert each assign the same eight fields in the other direction. UpdateAlert and DeleteAlert each fetch a row by Id, compare it with null and throw a BusinessException with the text "Không tìm thấy dữ liệu." None of this is wrong today, but nothing keeps the copies in step.

The cost shows up when an alert gains a field. Whoever adds it must touch three projections and two assignment lists, and the compiler complains about none that are forgotten, since an object initializer may omit members. A forgotten read leaves the model at its default. Because UpdateAlert overwrites every editable field from what it is given, a caller who loads such a model and sends it back would then write that default over the stored value.

So I want one private member per rule: a query that maps all rows to models, a method that copies the editable fields from a model onto an entity, and a lookup that returns the entity or throws. The public methods then say only what is particular to them, which is the filter, the DAL call and SaveChanges.

The read side needs the most care. The obvious helper is an ordinary method taking a DAL.Alert and returning an AlertModel, called inside Select. GetAll probably returns an Entity Framework query, and a call to my own method inside such a lambda cannot be translated to SQL; it would compile and then fail when the query runs. Switching to in-memory mapping first would avoid that, but it would load whole entities where the present code selects only the fields it names.

Instead I keep the member initializer inline in one Select and return the resulting query from QueryAlertModels. Callers add Where, FirstOrDefault or ToList on top. Entity Framework can see through a projection of this kind, so a condition on the model's Id still resolves to the underlying column. The filter should therefore still run in the database, exactly where it would run now.

The filters do move from before the projection to after it, so I check that they mean the same there. GetAlertById tests Id, and GetAlertWithDate tests TaxCode, From and to. All four are copied straight across with no conversion, so a condition on the model's value is the same condition as on the row's value. The projection neither drops nor adds rows, so filtering on either side of it keeps the same ones.

I end the helper with AsQueryable. If GetAll already gives an IQueryable, that call hands back the same query. If it gives a plain enumerable, the code still compiles and behaves, with the filter evaluated in memory as it would be already. Declaring the helper as IEnumerable would be worse, because a later Where would then bind to the in-memory operator and every alert would be read just to find one.

An alternative is a static expression field holding the mapping, passed to Select after each filter. It would work too and would leave the filters ahead of the projection. But it brings in the expression namespace and an expression-typed field for three call sites, and each caller would still repeat GetAll and Select. A method returning a query is simpler to read here.

GetAlertByTaxCode looks like a fourth copy and is the trap in this work. It leaves out ShowAdmin, ShowAgency and ShowUser, and its comment says so, so its models carry the defaults for those flags. Pointing it at the shared query would fill them in, which a caller could observe. Whether the omission is desirable is a separate question, so the method keeps its own projection, and I extend its comment to say why, otherwise the next person will fold it in by accident.

On the write side, CopyFields takes the model and the entity and assigns the eight editable fields. It does not touch Id, which matters in both callers: InsertAlert already states that Id is not copied, and UpdateAlert must keep the row's own Id whatever obj holds. Null or empty values are still written as they come, so an update still replaces the whole alert and not only the fields that changed.

Order matters in UpdateAlert. Today the lookup and its exception come before any assignment, and that has to remain so. With FindAlert first and CopyFields second, a missing row still throws before obj is even read. In DeleteAlert the returned entity is not needed, so I call FindAlert purely for its check, and the existing comment about the lookup coming first continues to explain why it is there.

Take DeleteAlert(7) when no alert has Id 7. Now, FirstOrDefault gives null, the comparison succeeds and the method throws "Không tìm thấy dữ liệu." without reaching Delete. Afterwards, FindAlert(7) gets the same null and throws the same exception type with the same text, again before Delete. GetAlertById(7) does not go through FindAlert, so it returns null both before and after and never throws.

For a read, take a stored alert with TaxCode "0101", a From of yesterday, a to of tomorrow and ShowUser true. GetAlertWithDate("0101") now selects the row and copies nine fields, so the model has ShowUser true. With the shared query the model is built from the same nine fields and then passes the same comparisons, so the list holds the same model. If to were eight days ago, the last comparison would fail in both forms and the alert would be left out.

The existing tests insert two current alerts and one expired one, expect three from GetAlert and two from GetAlertWithDate, and expect a BusinessException when the same Id is deleted twice. Those keep their meaning. What I would also pin down is the Show flags: set all three to true, check that GetAlert, GetAlertById and GetAlertWithDate report them, check that GetAlertByTaxCode still gives the defaults, and check that UpdateAlert with a different Id inside obj changes only the row it was asked to change.

@@ -30,6 +30,58 @@
             alertDAL = new AlertDAL(DatabaseFactory);
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Maps every alert to an AlertModel with all nine fields, including the three Show flags.
+        /// </summary>
+        /// <returns></returns>
+        private IQueryable<AlertModel> QueryAlertModels()
+        {
+            // Returned as a query, not a list, so that callers can add their own filter to it. The
+            // mapping stays inline because a call to a C# method could not be translated to SQL.
+            return alertDAL.GetAll().Select(e => new AlertModel
+            {
+                Id = e.Id,
+                TaxCode = e.TaxCode,
+                Title = e.Title,
+                Content = e.Content,
+                From = e.From,
+                to = e.to,
+                ShowAdmin = e.ShowAdmin,
+                ShowAgency = e.ShowAgency,
+                ShowUser = e.ShowUser
+            }).AsQueryable();
+        }
+        /// <summary>
+        /// Finds the alert entity by Id and throws a BusinessException when there is none.
+        /// </summary>
+        /// <param name="alertId"></param>
+        /// <returns></returns>
+        private DAL.Alert FindAlert(int alertId)
+        {
+            var alert = alertDAL.GetAll().Where(e => e.Id == alertId).FirstOrDefault();
+            if (alert == null)
+                throw new BusinessException("Không tìm thấy dữ liệu.");
+
+            return alert;
+        }
+        /// <summary>
+        /// Copies every editable field from the model to the entity. Id is left alone.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyFields(AlertModel source, DAL.Alert target)
+        {
+            target.TaxCode = source.TaxCode;
+            target.Title = source.Title;
+            target.Content = source.Content;
+            target.From = source.From;
+            target.to = source.to;
+            target.ShowAdmin = source.ShowAdmin;
+            target.ShowAgency = source.ShowAgency;
+            target.ShowUser = source.ShowUser;
+        }
+        #endregion
         #region Methods
         /// <summary>
         /// Lấy danh sách quy trình
@@ -37,20 +89,8 @@
         /// <returns></returns>
         public List<AlertModel> GetAlert()
         {
-            // Returns every alert with no filter, and copies all nine fields, including the three
-            // Show flags.
-            return alertDAL.GetAll().Select(e => new AlertModel
-            {
-                Id=e.Id,
-                TaxCode=e.TaxCode,
-                Title=e.Title,
-                Content=e.Content,
-                From=e.From,
-                to=e.to,
-                ShowAdmin=e.ShowAdmin,
-                ShowAgency=e.ShowAgency,
-                ShowUser=e.ShowUser
-            }).ToList();
+            // Returns every alert with no filter.
+            return QueryAlertModels().ToList();
 
         }
         /// <summary>
@@ -64,7 +104,8 @@
             // The filter is an OR: a row is returned if its TaxCode matches or its Title matches.
             // A tax code with a Title that no row has gives just that tax code's alerts.
             // ShowAdmin, ShowAgency and ShowUser are not copied, so they keep AlertModel's
-            // defaults in the result.
+            // defaults in the result. For that reason this method keeps its own mapping and does
+            // not use QueryAlertModels, which fills the three flags.
             return alertDAL.GetAll().Where(e=>e.TaxCode==TaxCode || e.Title==Title).Select(e => new AlertModel {
                 Id = e.Id,
                 TaxCode = e.TaxCode,
@@ -82,14 +123,7 @@
         {
             // Id is not copied from the model, unlike the other fields.
             var alert = new DAL.Alert();
-            alert.TaxCode = model.TaxCode;
-            alert.Title = model.Title;
-            alert.Content = model.Content;
-            alert.From = model.From;
-            alert.to = model.to;
-            alert.ShowAdmin = model.ShowAdmin;
-            alert.ShowAgency= model.ShowAgency;
-            alert.ShowUser = model.ShowUser;
+            CopyFields(model, alert);
             alertDAL.Add(alert);
 
             SaveChanges();
@@ -101,22 +135,12 @@
         /// <param name="alertId"></param>
         public void UpdateAlert(AlertModel obj, int alertId)
         {
-            // When no row has this Id, FirstOrDefault gives null and the method throws before any
-            // field is changed.
-            var model = alertDAL.GetAll().Where(e => e.Id == alertId).FirstOrDefault();
-            if (model == null)
-                throw new BusinessException("Không tìm thấy dữ liệu.");
+            // When no row has this Id, FindAlert throws before any field is changed.
+            var model = FindAlert(alertId);
 
             // Every editable field is overwritten from obj, empty values included, so a caller
             // must send the whole alert and not just the changed fields; Id stays as alertId.
-            model.TaxCode = obj.TaxCode;
-            model.Title = obj.Title;
-            model.Content = obj.Content;
-            model.From = obj.From;
-            model.to = obj.to;
-            model.ShowAdmin = obj.ShowAdmin;
-            model.ShowAgency = obj.ShowAgency;
-            model.ShowUser = obj.ShowUser;
+            CopyFields(obj, model);
             alertDAL.Update(model);
 
             SaveChanges();
@@ -130,20 +154,7 @@
         {
             // Uses the same mapping as GetAlert but for one Id, and returns null instead of
             // throwing when no alert has that Id.
-            var alert = alertDAL.GetAll().Where(e => e.Id == alertId).Select(e => new AlertModel
-            {
-                Id = e.Id,
-                TaxCode = e.TaxCode,
-                Title = e.Title,
-                Content = e.Content,
-                From = e.From,
-                to = e.to,
-                ShowAdmin=e.ShowAdmin,
-                ShowAgency=e.ShowAgency,
-                ShowUser=e.ShowUser
-            }).FirstOrDefault();
-
-            return alert;
+            return QueryAlertModels().Where(e => e.Id == alertId).FirstOrDefault();
         }
         /// <summary>
         /// Xóa thông tin quy trình theo ID
@@ -153,11 +164,7 @@
         {
             // The lookup comes first so that a missing Id raises a BusinessException instead of
             // running a delete that matches nothing.
-            var alert = alertDAL.GetAll().Where(e => e.Id == Id).FirstOrDefault();
-            if (alert == null)
-            {
-                throw new BusinessException("Không tìm thấy dữ liệu.");
-            }
+            FindAlert(Id);
             alertDAL.Delete(e => e.Id == Id);
             SaveChanges();
         }
@@ -183,18 +190,7 @@
             // the current local time lies inside its window, both ends inclusive. For example, an
             // alert with From one hour ago and to one hour ahead is returned, while one whose to
             // passed a minute ago is not.
-            return alertDAL.GetAll().Where(e => (e.TaxCode == TaxCode || e.TaxCode == "") && e.From <= DateTime.Now && e.to >= DateTime.Now).Select(e => new AlertModel
-            {
-                Id=e.Id,
-                TaxCode=e.TaxCode,
-                Title=e.Title,
-                Content=e.Content,
-                From=e.From,
-                to=e.to,
-                ShowAdmin = e.ShowAdmin,
-                ShowAgency = e.ShowAgency,
-                ShowUser = e.ShowUser
-            }).ToList();
+            return QueryAlertModels().Where(e => (e.TaxCode == TaxCode || e.TaxCode == "") && e.From <= DateTime.Now && e.to >= DateTime.Now).ToList();
         }
 
         #endregion
